A soul the player does not own shows its fragment progress only as it stood when the list entry was filled. If fragments arrive or are spent, or the soul becomes owned while the list is open, the entry keeps the old bar, count and marker. An entry filled again also keeps the yellow count of a complete soul when its new soul is short. Entries should follow the package and ownership by themselves within about a second, with the count in its normal colour while fragments are short. A soul needing zero fragments should show a full bar.

The entry is drawn once. InitModel stores the panel and the model, calls InitView, and nothing after that looks at the package again. For an unowned soul the fragment count is read into a local, compared with compose_frag_num, turned into a slider value, a label and one of two markers, and then forgotten. Whatever happens to the fragments afterwards has no way back to the widgets, so the entry is only right at the moment it is filled.

That matters because the entry itself sends the player off to change the number. A click on an unowned soul opens a source panel, and a player who comes back with more fragments probably finds the same list still standing behind it. Take a soul that needs 30 with 12 in the package: the slider is 0.4, the label reads 12/30 and the fragment marker is on. If 18 more arrive, the present code still shows exactly that until someone calls InitModel again. With the new code the next check reads 30, sets the slider to 1, writes 30/30 in yellow and swaps the fragment marker for the build marker.

There is a second fault in the same branch that refreshing would make worse. When the fragments suffice, progressLabel.color becomes yellow, but the branch for too few never sets a colour. Fill an entry with a soul at 30 of 30 and then fill the same entry with one at 12 of 30: the label reads 12/30 and is still yellow, as though it were ready to build. Once an entry follows the package, the count can also fall in place when fragments are spent, so the colour has to be settled in both directions.

For the normal colour I do not want to pick a constant, since the label's own colour is set up in the scene and I would be guessing at it. Instead I take the colour the label carries the first time this entry draws an unowned soul, before anything here has touched it, and put that back whenever fragments are short. Reading it there rather than in InitModel also means an entry that only ever shows owned souls does not touch the label, just as today.

The drawing of progress moves out of InitView into a method that takes the count, and reading the count becomes a small method of its own. The refresh needs both pieces separately: it reads the count, compares it with the one last drawn, and redraws only if they differ. Running the whole of InitView on every check would work, but it would also reload the soul icon each time for nothing.

How to notice a change is the main choice. A notification from the package would be the neatest, but all I can rely on here is GetItemByItemId, and building an event into the package model goes well beyond this entry. An Update method would check every frame, far more often than a fragment count changes. It would also risk hiding a method of the same name in DragItemPanel, because Unity calls only the most derived one; the same worry applies to OnEnable. A repeating invoke under a name of its own avoids both problems and needs nothing from outside.

I settle on half a second between checks. That is quick enough that a returning player sees the right number almost at once, and each check costs one package lookup per unowned entry plus an integer comparison. Repeating invokes follow the game's time scale, so a screen that stops time would also hold the refresh until time runs again. I accept that for a list; if this list is ever opened with time stopped, the interval needs another clock.

Ownership is the other thing that can change underneath the entry. I keep the value of isHas that was last drawn, and when the model says otherwise the refresh runs the full InitView, because then the quality, the type and the two large widget groups all have to switch. This relies on the same BookSoulModel object being updated in place. If the owner of the list builds new models instead, it presumably calls InitModel again and the entry is right by that route; which of the two happens still has to be checked.

Once the soul is owned there is no progress left to follow, so the check cancels itself. InitModel likewise cancels any check left from the previous soul before deciding whether to start one, so that filling an entry several times never stacks up several repeating calls. Cancelling by name leaves alone any other invokes the base class may have scheduled.

A click can land between two checks. The click handler reads isHas from the model directly, so it already goes the right way, but the entry could still be drawn as unowned while the detail panel opens. Running the refresh first in OnClick closes that gap cheaply, and for an owned soul that is already drawn it does nothing beyond the comparison and a harmless cancel. Where the click leads is unchanged.

The slider expression for enough fragments simplifies along the way. Today it divides when the count is no greater than the requirement and otherwise uses 1; in that branch an equal count gives 1 as well, except for zero out of zero, where the float division yields NaN. The new expression is 1 whenever the fragments suffice, so 30 of 30 and 45 of 30 both keep their full bar and 0 of 0 gains one. The label text keeps its form, so 45 of 30 still reads 45/30.

The markers need care because the drawing now runs more than once without a reset in front of it. Both are therefore set explicitly on every draw, one to the opposite of the other. InitView still hides both at the start, but the reason given there no longer holds: it now matters for an owned soul, which shows neither. That comment needs rewording, and so does the description at the top, which should say that the comparison is repeated.

A test should fill an entry at 12 of 30, raise the package to 30, let a little over half a second pass and expect a slider of 1, the text 30/30, yellow, and only the build marker. Lowering it to 5 should then give 5/30 in the label's first colour with only the fragment marker. Beyond that I would pin down refilling a complete entry with a short soul, flipping isHas on the model, and filling an entry twice and finding a single repeating check. One thing to confirm in the scene is that new entries are not cloned from a live one already turned yellow, since the clone would take yellow as its normal colour.

@@ -1,7 +1,8 @@
 /*
  * Shows one soul entry in a list and routes its click. InitModel stores the owner panel and a
  * BookSoulModel, then InitView toggles the owned and unowned widgets. For an unowned soul it
- * compares the packaged fragment count for cfgVo.frag_id with cfgVo.compose_frag_num. OnClick
+ * compares the packaged fragment count for cfgVo.frag_id with cfgVo.compose_frag_num, and
+ * RefreshProgress repeats that check at a fixed interval until the soul is owned. OnClick
  * opens a detail panel for owned souls and a source panel carrying soulId otherwise.
  */
 using JNDebugger;
@@ -26,6 +27,17 @@
 	public GameObject buildSprite;
 	public GameObject[] stars;
 	public GameObject notHas;
+
+	// Seconds between two checks of the package while the soul is not owned.
+	private const float REFRESH_INTERVAL = 0.5f;
+
+	// What the entry shows right now, so that a check can leave an unchanged entry alone.
+	private bool shownHas;
+	private int shownFragNum;
+
+	// Colour of progressLabel before this entry first changes it; used while fragments are short.
+	private Color normalProgressColor;
+	private bool normalProgressColorKnown;
 	
 	public override void InitModel(object curargs)
 	{
@@ -36,12 +48,36 @@
 		model = (BookSoulModel)args[1];
 
 		InitView();
+
+		// The entry may be filled again for another soul, so drop the previous check first.
+		CancelInvoke("RefreshProgress");
+		if (!model.isHas)
+		{
+			InvokeRepeating("RefreshProgress", REFRESH_INTERVAL, REFRESH_INTERVAL);
+		}
 	}
 	
 
+	// Brings the entry in line with the model and the package. Redraws only what has changed.
+	private void RefreshProgress()
+	{
+		if (model.isHas != shownHas)
+		{
+			InitView();
+		}
+		else if (!shownHas)
+		{
+			int haveNum = GetFragNum();
+			if (haveNum != shownFragNum) ShowFragProgress(haveNum);
+		}
+
+		// An owned soul has no progress left to follow.
+		if (shownHas) CancelInvoke("RefreshProgress");
+	}
+
 	private void InitView()
 	{
-		// Both markers start hidden because the unowned branch turns on only one of them.
+		// Both markers start hidden because an owned soul shows neither of them.
 		suipianSprite.SetActive(false);
 		buildSprite.SetActive(false);
 
@@ -49,8 +85,9 @@
 		// 机娘名称
 		nameLabel.text = model.cfgVo.name;
 
-		has.gameObject.SetActive(model.isHas);
-		notHas.gameObject.SetActive(!model.isHas);
+		shownHas = model.isHas;
+		has.gameObject.SetActive(shownHas);
+		notHas.gameObject.SetActive(!shownHas);
 		//头像
 		NGUITools.ShowSoulIcon(bg, model.soulId);
 		
@@ -68,38 +105,49 @@
 		}
 		else
 		{
-            int compose_frag_num = model.cfgVo.compose_frag_num;
-            int haveNum = 0;
-
-            var have_frag_cache_item = GameMain.Instance.dataPool.packageModel.GetItemByItemId(model.cfgVo.frag_id);
-            if (have_frag_cache_item != null) haveNum = have_frag_cache_item.num;
-			
-
-			// Example: 12 of 30 fragments gives slider 0.4, label 12/30 and the fragment marker.
-			if (compose_frag_num > haveNum)
-			{
-				//碎片不够,显示碎片
-				slider.value = (float)haveNum / compose_frag_num;
-                progressLabel.text = haveNum + "/" + compose_frag_num;
-				suipianSprite.SetActive(true);
-			}
-			else 
-			{
-				//碎片足够,显示可打造图标
-                slider.value = haveNum <= compose_frag_num ? (float)haveNum / compose_frag_num : 1;
-                progressLabel.text = haveNum + "/" + compose_frag_num;
-				buildSprite.SetActive(true);
-                //碎片足够时文字颜色改为黄色
-                progressLabel.color = Color.yellow;
-			}
+			ShowFragProgress(GetFragNum());
 			
 		}
 
 	}
 
 	
+	// Number of fragments of this soul in the package, 0 when there is no such item.
+	private int GetFragNum()
+	{
+		var have_frag_cache_item = GameMain.Instance.dataPool.packageModel.GetItemByItemId(model.cfgVo.frag_id);
+		return have_frag_cache_item != null ? have_frag_cache_item.num : 0;
+	}
+
+	// Example: 12 of 30 fragments gives slider 0.4, label 12/30 and the fragment marker.
+	private void ShowFragProgress(int haveNum)
+	{
+		int compose_frag_num = model.cfgVo.compose_frag_num;
+		bool enough = haveNum >= compose_frag_num;
+
+		if (!normalProgressColorKnown)
+		{
+			normalProgressColor = progressLabel.color;
+			normalProgressColorKnown = true;
+		}
+
+		slider.value = enough ? 1 : (float)haveNum / compose_frag_num;
+		progressLabel.text = haveNum + "/" + compose_frag_num;
+		//碎片足够时文字颜色改为黄色
+		progressLabel.color = enough ? Color.yellow : normalProgressColor;
+
+		//碎片不够,显示碎片;碎片足够,显示可打造图标
+		suipianSprite.SetActive(!enough);
+		buildSprite.SetActive(enough);
+
+		shownFragNum = haveNum;
+	}
+
 	private void OnClick()
 	{
+		// The click may come between two checks; show the state it is routed by.
+		RefreshProgress();
+
 		if(model.isHas)
 		{
 			GameTools.OpenPanelIDManage(PANEL_ID.BookSoulDetialPanel,
